An empty nickname and the untouched placeholder prompt are the same mistake and get the same message, yet the registration dialog handles them in two separate branches that could drift apart. Treat them as one case, keeping every message and the check order unchanged.

OnClick_TryRegist decides that nothing has been typed in two places. The outer condition sends an empty RegistID to the else branch, which opens a box with Message_NickName_Err1. A value equal to m_InitString passes that outer condition, hits the first inner check and opens exactly the same box before returning. The rule "no name entered" is therefore split between two levels of nesting, and its message call is written twice. Anyone changing the text for one case has to know about the other.

I want the rule stated once, next to RegistID, as a private HasEnteredName property: true only when the value is neither null or empty nor equal to m_InitString. The outer condition then asks that one question, and the existing else branch answers both cases. I could turn the empty case into an early return at the top instead, but that would leave the rest of the method in a pointless block or force me to re-indent all of it, which is a lot of churn for the same result. Keeping the if/else shape leaves the remaining checks where they are.

With RegistID equal to "터치해서 입력", the present code enters the outer block, matches the string.Equals check, shows Err1 and returns. Afterwards HasEnteredName is false, so the else branch shows Err1 and the method ends. With an empty string, both versions go straight to the else branch. With "Newbie", which a tutorial test types before pressing Regist and then Yes, both versions reach CheckNicknamePossibleChar first, so that flow sees no difference. A single space also still goes on to the character check, because I am not adding any trimming.

The order matters: the placeholder contains a space and might fail the character check, so it has to be caught before CheckNicknamePossibleChar, and it still is. A test should pin down that the empty value and the placeholder each open one box with Err1 and no confirmation, and that a name with a disallowed character still gets Err2.

@@ -38,6 +38,16 @@
 		}
 	}
 
+	/// <summary>
+	/// False while the input is empty or still holds the placeholder prompt; both count as no name.
+	/// </summary>
+	private bool HasEnteredName
+	{
+		get {
+			return !string.IsNullOrEmpty(RegistID) && !string.Equals(RegistID, m_InitString);
+		}
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -64,15 +74,11 @@
 
 	public void OnClick_TryRegist()
 	{
-		if(!string.IsNullOrEmpty(RegistID))
+		if(HasEnteredName)
 		{
 			// Each check returns after showing its own message, so only the first rule that fails
 			// is reported.
-			if( string.Equals(RegistID, m_InitString) )
-			{
-                NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_NickName_Err1"));
-                return;
-            }else if(!NConstants.sm_Instance.CheckNicknamePossibleChar(RegistID))
+            if(!NConstants.sm_Instance.CheckNicknamePossibleChar(RegistID))
             {
                 NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_NickName_Err2"));
                 return;
@@ -95,6 +101,7 @@
         }
 		else
 		{
+			// Reached for an empty input and for the untouched placeholder alike.
             NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_NickName_Err1"));
         }
 	}
